A driver's impedance is held only as the latest Value. If a reading briefly drops towards a short or jumps towards an open circuit and then recovers, nothing on the entity shows it happened.

Keep the lowest and highest impedance the device has reported, readable by other modules and announced when they change. They should be empty until a usable reading arrives, ignore NaN, and leave out values set locally. Callers need a way to start over, and installing an inbound binding should start over too. Value, its notifications and the saved data stay as they are.

Today the delegate installed on the inbound binding does one thing with a reading: if the double differs from `_value`, it overwrites `_value`, stores the raw short in `GarsanixScalarValue` and announces `Value`. The previous number is gone at that point. For an impedance that is a real loss, because the interesting event is often a short excursion. Take readings of 8.0, then 0.5, then 8.0 on a new entity. Each one differs from the one before, so `Value` is announced three times and ends at 8.0. Anyone who looks afterwards sees a healthy driver.

I could leave this to listeners, since each of them could watch `Value` and keep its own extremes. That falls short for two reasons. A listener that subscribes late has missed what came before, and a listener on `Value` cannot tell a reading from a local assignment, because the setter raises the same notification. The display code I know of simply returns `Value` when asked, so it samples rather than follows. The delegate is the one place where every converted reading passes and where it is certain that it came from the device, so the range belongs there.

The range cannot sit inside the existing change check, though. A new entity has `_value` at 0.0, so a first reading of exactly 0.0, which is a dead short, counts as unchanged and skips the whole block. The same happens after a reset: if `Value` is 8.0 and the next reading is 8.0, nothing in the block runs and the range would stay empty despite a good reading. Therefore I compare against the extremes before the change check and leave that check alone. With a first reading of 0.0, `Value` still raises nothing, as now, while the lowest and highest both become 0.0 and are announced.

NaN needs an explicit rule. At present a NaN reading always differs from `_value`, so it is stored and announced every time, and I keep that. In the range it would do harm: if it arrived first and were stored as the lowest, no later number would compare as smaller and the extreme would be stuck. So a NaN leaves both extremes untouched. Infinity is different. It compares normally, and if the conversion ever yields it for an open load, it is a fair highest reading, so I do not filter it.

For the empty state I use nullable doubles rather than NaN or a sentinel number. Zero would look like a short, and a NaN starting value would need a field initializer. Data contract deserialization creates objects without running initializers, so such an entity would come back with 0.0 in both fields. A null default is right in every case without setup. The new fields carry `NonSerialized` and `IgnoreDataMember` like `_value` does, and the two properties are not data members, so nothing is added to saved data and a restored entity starts with an empty range.

Order matters for listeners. I update both extremes first, then let the existing block update and announce `Value`, and only then announce the extremes that moved. A handler for `Value` that also reads the range then finds the current reading already counted, and a handler for the highest reading that looks at `Value` does not get the previous one. Announcing the extremes before the change check would be shorter, but it would expose exactly that stale `Value`. In the 8.0, 0.5, 8.0 sequence the first reading announces both extremes, the second only the lowest, and the third neither, leaving 0.5 and 8.0.

Starting over is a public method, because the code that shows impedances lives in other modules. It empties both extremes and announces them, and does nothing when they are already empty. It does not seed the range with the current `Value`, since that number may have been set locally. The cost is that the range stays empty until the next reading, so if the device reports only changes, a steady driver shows no range for a while; that still has to be checked.

The inbound setter uses the same method after the cast succeeds. Another binding may convert the raw short differently, and extremes from two conversions should not be mixed. On the first binding the range is empty, so the call raises nothing, which also keeps it quiet while an entity is being built or restored. An earlier binding keeps its delegate, as it does now; if one can still deliver after being replaced, its readings would count, and that is worth checking too.

Tests should pin down the three-reading sequence with its notifications, a first reading of 0.0, a NaN before and between good readings, and a local assignment that leaves the range alone. They should also cover a reset followed by a reading equal to `Value`, a reset on an empty range staying silent, and a second binding emptying the range. One more should confirm that a `Value` handler sees the range with the current reading included.

@@ -3,7 +3,9 @@
  * numbers. An InboundBindingLog turns a raw short into a double and passes both to the delegate
  * that the InboundBinding setter installs. Code in this assembly can set Value, which notifies
  * listeners and then calls the outbound binding's Parse to store a raw short in
- * GarsanixScalarValue. Notifications are raised only when the double changes.
+ * GarsanixScalarValue. Value is announced only when the double changes. The lowest and highest
+ * readings received from the device are kept beside it until ResetReadingRange is called or an
+ * inbound binding is installed; values set by code do not count as readings.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,14 @@
         [NonSerialized]
         [IgnoreDataMember]
         private double _value;
+        // Both are null until a usable reading arrives. Null needs no field initializer, which
+        // data contract deserialization would not run.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private double? _lowestReading;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private double? _highestReading;
 		#endregion
 
 		#region Bindable data members of base class
@@ -40,9 +50,22 @@
                 // Only an InboundBindingLog is accepted; other binding types fail this cast.
                 _inboundBinding = (InboundBindingLog)value;
 
+                // Another binding may convert differently, so its readings start a new range.
+                ResetReadingRange();
+
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, double convertedValue) 
 				{
+                    // The range is updated even when the value is unchanged, because the first
+                    // reading of a range can equal the current value. NaN is never an extreme.
+                    bool isUsable = !double.IsNaN(convertedValue);
+                    bool isLowest = isUsable && (_lowestReading == null || convertedValue < _lowestReading);
+                    bool isHighest = isUsable && (_highestReading == null || convertedValue > _highestReading);
+                    if (isLowest)
+                        _lowestReading = convertedValue;
+                    if (isHighest)
+                        _highestReading = convertedValue;
+
                     // Doubles are compared exactly, and NaN never equals itself, so each NaN
                     // reading counts as a change and raises a notification.
                     if (_value != convertedValue) 
@@ -53,6 +76,12 @@
                         GarsanixScalarValue = garsanixValue;
                         NotifyPropertyChanged(nameof(Value));
                     }
+
+                    // Announced last, so that listeners find Value and the range in step.
+                    if (isLowest)
+                        NotifyPropertyChanged(nameof(LowestReading));
+                    if (isHighest)
+                        NotifyPropertyChanged(nameof(HighestReading));
                 };
             }
         }
@@ -82,5 +111,32 @@
                 }
             }
         }
+
+        // Lowest impedance the device has reported in the current range, or null if none.
+        [IgnoreDataMember]
+        public double? LowestReading
+        {
+            get { return _lowestReading; }
+        }
+
+        // Highest impedance the device has reported in the current range, or null if none.
+        [IgnoreDataMember]
+        public double? HighestReading
+        {
+            get { return _highestReading; }
+        }
+
+        // Empties the range; the next usable reading becomes both its lowest and its highest.
+        public void ResetReadingRange()
+        {
+            // The first usable reading sets both extremes, so checking one is enough.
+            if (_lowestReading == null)
+                return;
+
+            _lowestReading = null;
+            _highestReading = null;
+            NotifyPropertyChanged(nameof(LowestReading));
+            NotifyPropertyChanged(nameof(HighestReading));
+        }
     }
 }
